The StartGame GUI is built by one very long method. Managers, the GUI root, the touch controls, status bars, compass and quick slots follow each other without a break. The order-sensitive screen calls come only at the very end, and the HUD record that other code reads is published empty and filled in along the way. The stealth button is made inside the helper for held buttons.

Please restructure this so the build order can be read in one place and each part of the HUD stands alone. The resulting scene must stay identical: same objects, names, tags, positions and creation order.

The method buildGame does several jobs in one run. It adds the audio source and the managers, creates the SimpleGUI root, makes the HUD controls one after another, and finally calls the screen builders. Nothing marks where one job ends and the next begins except blank lines, and some of the jobs do not even have those: the attack button starts directly under the stick's objHandler line.

The part that needs most care is at the bottom. The comments there say that buildPanels has to come first, because buildInventoryView and buildPressEffects look its panels up by type, and that buildHeldButtons runs after the panels and options so their buttons exist when it flags them. Those are rules about sequence, and a maintainer has to scroll past every button position to find them. I want that sequence to be the body of buildGame, with the details below it.

The second awkward point is hud. Today the static field gets a new, empty Hud before the look area is made, and then attack, magic, jump, camMode and actionPanel are filled in over the rest of the method. Between those statements the field is non-null but incomplete. Anything that read it too early would find a null member rather than a missing HUD, which is the harder mistake to understand.

So I split along the lines the code already has. buildGame becomes three steps followed by the screen calls: buildManagers returns the MyGameMgr, buildGuiRoot returns the SimpleGUI object, and buildHud returns a complete Hud that is assigned to the static field in one statement. The root step needs the manager as well as the object, because it stores the TxtGameMessage text in mgr.txtGameMessage, so both are passed in.

Inside buildHud I keep five parts: look area and stick, action buttons, the inventory button, the top row with bars and compass, and the quick slots. Only two of them contribute to the record. The action buttons fill four fields, so that method takes the Hud as a parameter; the quick slots yield a single ActionPanel, so that method simply returns it. The others return nothing because nothing outside needs a reference from them.

I considered letting the new methods go on writing to the static field, which would leave the button lines untouched. That keeps the half-filled state, though, and hides which part supplies which field. A local called made that is passed along shows it, and avoids a parameter that shadows hud. I also considered a table of names, tags, positions and handler types, like the arrays used for the sliders and toggles in the options. The HUD buttons differ too much for that: AnimatedButton against SimplePushButton, a second BtnSwipeLook on two of them, and an inventory button with tags and pause settings.

The assignment of hud now happens later than before, so I check who depends on it. GuiItemsTrade loops over hud.actionPanel.actionButtons and GuiPad reads hud.actionPanel; their builders are among the screen calls, which still come after the assignment. The scene code passes GuiBuilder.hud to Prefabs.buildPlayer once buildGame has returned. All of them therefore get the same filled record as today. The field stays public and static, and buildGame keeps its signature.

The creation order must not move. Sibling order under the GUI object follows the order of the Build calls, and a component's Awake may run as soon as it is added, so I treat the sequence as part of the behaviour. Each new method holds a contiguous stretch of the old body, and they are called in the old order. I do not regroup anything for looks, such as placing the two text elements of the root next to other texts.

The stealth button is the one piece that sits in the wrong place. buildHeldButtons scans for buttons carrying BtnJump, BtnAttack, BtnMagic, BtnBlock or BtnToggleCameraMode and sets sendActivateEvent on them, then creates BtnStealth as an afterthought. I give that button its own method. It would be tempting to move it up among the action buttons, but that would change its place among the siblings, so I call it immediately after buildHeldButtons. It also uses the GAME constant now, which the existing comment already says is the same tag as the literal "GuiGame".

Take the quick slot with i equal to 2 as an example. Under the present lines it is a button named BtnAction2 under ActionPanel, with tag GAME, at x 0.1f * 2 and y 0, with data "Link" and a BtnJump component, stored in hud.actionPanel.actionButtons[2]. Under the new lines the same call with the same arguments stores it in panel.actionButtons[2], and panel reaches hud.actionPanel through the return value. The array still has four entries, and the panel still has posHidden and posShown both at (0.45, 0.9).

For the timing of hud, consider the moment when BtnMagic has just been created in a first build. At present hud is a Hud whose attack and magic are set while jump, camMode and actionPanel are still null. With the new lines hud itself is still null at that moment, and the partial record is reachable only through the local in buildHud. Once buildHud returns, all five fields are set together as far as any reader of the static field can tell.

A second build in the same process is the one case where the difference could show. The field would then hold the previous HUD while the new one is being made, instead of an empty one. None of the readers I know of runs during that stretch, so I accept it. If some handler's Awake did read GuiBuilder.hud it would matter, and a quick search for the name settles that.

Comments have to follow the code. The notes about the panel order and about the held buttons go with their calls into buildGame. The remark on the quick slots becomes the description of their method, and the description of buildHeldButtons loses its mention of the stealth button. The stealth button's own description keeps the fact that the loop does not set its sendActivateEvent, since that follows from being created after the scan.

A test worth having builds the game under an empty object and records, depth first, each child's name, tag and component types; that list should be the same before and after. Beyond that it should check that all five members of hud are non-null when buildGame returns, that actionButtons has four entries named BtnAction0 to BtnAction3, and that BtnStealth exists once with a BtnToggleStealthMode on it. The ordered list matters most, because a swapped pair of calls would otherwise go unnoticed.

@@ -38,6 +38,33 @@
 	/// </summary>
 	public static void buildGame(GameObject mgrObj)
 	{
+		MyGameMgr mgr = buildManagers(mgrObj);
+		GameObject gui = buildGuiRoot(mgrObj, mgr);
+		// Assigned only once it is complete; the screens below already read it.
+		hud = buildHud(gui);
+
+		// buildPanels must come first: it creates the panels that buildInventoryView and
+		// buildPressEffects look up by type, and through GuiItemsTrade it reads hud.
+		buildPanels(gui);
+		buildOptions(gui);
+		buildGameMenu(gui);
+		// Runs after the panels and options so that their jump, attack, magic, block and camera
+		// buttons are already there to be flagged.
+		buildHeldButtons(gui);
+		buildStealthButton(gui);
+		GuiOptionsCharacter.buildGui(gui);
+		GuiMaps.buildGui(gui);
+		GuiStats.buildGui(gui);
+		GuiItemsTrade.buildInventoryView(gui);
+		GuiDialogProgress.buildPressEffects(gui);
+		GuiMaps.buildFlatMap(gui);
+		GuiOptionsCharacter.buildCustomizeSwipe(gui);
+		GuiPad.buildGui(gui);
+	}
+
+	/// The audio source, MyGameMgr, the cameras and the other managers, all on or under the manager object.
+	static MyGameMgr buildManagers(GameObject mgrObj)
+	{
 		// One AudioSource plays the music (MusicMgr) and takes the options' volume (MyGameMgr.applyOptions).
 		mgrObj.AddComponent<AudioSource>();
 		MyGameMgr mgr = mgrObj.AddComponent<MyGameMgr>();
@@ -67,6 +94,12 @@
 		Build.add<CutSceneDialog>(mgrObj, "CutSceneDialog");
 		Build.add<CutSceneArrest>(mgrObj, "CutSceneArrest");
 
+		return mgr;
+	}
+
+	/// The orthographic SimpleGUI root, with the fade quad, the game message and the event log.
+	static GameObject buildGuiRoot(GameObject mgrObj, MyGameMgr mgr)
+	{
 		GameObject gui = Build.obj("SimpleGUI", mgrObj);
 		gui.AddComponent<Camera>().orthographic = true;
 		gui.AddComponent<SimpleGUI>();
@@ -76,7 +109,24 @@
 		mgr.txtGameMessage = Build.text(gui, "TxtGameMessage", GAME, 0.5f, 0.3f);
 		Build.add<GameEventLog>(gui, "GameEventLog").txtEvent = Build.text(gui, "TxtGameEvent", GAME, 0.5f, 0.2f);
 
-		hud = new Hud();
+		return gui;
+	}
+
+	/// The HUD, part by part in the order its elements are created under the root.
+	static Hud buildHud(GameObject gui)
+	{
+		Hud made = new Hud();
+		buildLookAndStick(gui);
+		buildActionButtons(gui, made);
+		buildInventoryButton(gui);
+		buildTopRow(gui);
+		made.actionPanel = buildQuickSlots(gui);
+		return made;
+	}
+
+	/// The swipe area that turns the view and names what is looked at, and the stick that moves the player.
+	static void buildLookAndStick(GameObject gui)
+	{
 		SwipeLook look = Build.elem<SwipeLook>(gui, "SwipeLook", GAME, 0.5f, 0.5f);
 		look.labelLookAt = Build.text(gui, "TxtLookAt", GAME, 0.5f, 0.45f);
 		// Five layers for the look ray; an object on any other layer is not named by TxtLookAt.
@@ -86,29 +136,43 @@
 		stick.gameObject.AddComponent<BtnPlayerStick>();
 		// The stick reports to its own object, where BtnPlayerStick was added.
 		stick.objHandler = stick.gameObject;
-		hud.attack = Build.elem<AnimatedButton>(gui, "BtnAttack", GAME, 0.85f, 0.8f);
-		hud.attack.gameObject.AddComponent<BtnAttack>();
+	}
+
+	/// The buttons for what the player does, and the camera buttons; the ones the player points at go into made.
+	static void buildActionButtons(GameObject gui, Hud made)
+	{
+		made.attack = Build.elem<AnimatedButton>(gui, "BtnAttack", GAME, 0.85f, 0.8f);
+		made.attack.gameObject.AddComponent<BtnAttack>();
 		// Attack and magic each carry a BtnSwipeLook beside their own handler.
-		hud.attack.gameObject.AddComponent<BtnSwipeLook>();
-		hud.magic = Build.elem<AnimatedButton>(gui, "BtnMagic", GAME, 0.7f, 0.85f);
-		hud.magic.gameObject.AddComponent<BtnMagic>();
-		hud.magic.gameObject.AddComponent<BtnSwipeLook>();
+		made.attack.gameObject.AddComponent<BtnSwipeLook>();
+		made.magic = Build.elem<AnimatedButton>(gui, "BtnMagic", GAME, 0.7f, 0.85f);
+		made.magic.gameObject.AddComponent<BtnMagic>();
+		made.magic.gameObject.AddComponent<BtnSwipeLook>();
 		// Made through Build.button with data "Jump" and no objHandler, so the press goes to
 		// BtnJump on the same object.
-		hud.jump = Build.button(gui, "BtnJump", GAME, 0.9f, 0.6f, "Jump");
-		hud.jump.gameObject.AddComponent<BtnJump>();
+		made.jump = Build.button(gui, "BtnJump", GAME, 0.9f, 0.6f, "Jump");
+		made.jump.gameObject.AddComponent<BtnJump>();
 		Build.elem<SimplePushButton>(gui, "BtnActivate", GAME, 0.75f, 0.6f).gameObject.AddComponent<BtnActivate>();
 		Build.elem<SimplePushButton>(gui, "BtnBlock", GAME, 0.6f, 0.85f).gameObject.AddComponent<BtnBlock>();
-		hud.camMode = Build.elem<SimplePushButton>(gui, "BtnCameraMode", GAME, 0.95f, 0.1f);
-		hud.camMode.gameObject.AddComponent<BtnToggleCameraMode>();
+		made.camMode = Build.elem<SimplePushButton>(gui, "BtnCameraMode", GAME, 0.95f, 0.1f);
+		made.camMode.gameObject.AddComponent<BtnToggleCameraMode>();
 		// Untagged and at the same place as BtnCameraMode, so it is shown only by code and not
 		// with the HUD.
 		Build.elem<SimplePushButton>(gui, "BtnCameraModeOnly", "Untagged", 0.95f, 0.1f).gameObject.AddComponent<BtnToggleCameraModeOnly>();
+	}
+
+	/// The way from the HUD into the paused menus.
+	static void buildInventoryButton(GameObject gui)
+	{
 		BtnShowInventory inv = Build.elem<SimplePushButton>(gui, "BtnInventory", GAME, 0.05f, 0.1f).gameObject.AddComponent<BtnShowInventory>();
 		inv.tagsToShow = new string[] { TABS, "GuiInventory" };
 		// Opens the tabs with the inventory and also sets the pause state, pauseState true.
 		inv.setPauseState = inv.pauseState = true;
-
+	}
+
+	/// The row along the top: health on the left, mana on the right, the compass between them.
+	static void buildTopRow(GameObject gui)
+	{
 		Build.elem<SimpleQuad>(gui, "StatusBarHealth", GAME, 0.2f, 0.05f);
 		// Each status script sits on its own quad at the same position as its bar quad.
 		Build.elem<SimpleQuad>(gui, "StatusHealth", GAME, 0.2f, 0.05f).gameObject.AddComponent<StatusBarHealth>();
@@ -121,41 +185,27 @@
 		compass.textLabel = Build.text(compass.gameObject, "CompassText", GAME, 0.5f, 0.05f);
 		compass.textLabel.gameObject.AddComponent<Compass>();
 		compass.gameObject.AddComponent<BtnToggleElements>();
-
-		// The quick slots in a row at the bottom, where the panel stays (shown and hidden at the same place).
+	}
+
+	/// The quick slots in a row at the bottom, where the panel stays (shown and hidden at the same place).
+	static ActionPanel buildQuickSlots(GameObject gui)
+	{
 		SimpleGUIContainer actions = Build.elem<SimpleGUIContainer>(gui, "ActionPanel", GAME, 0.5f, 0.9f);
 		// The horizontal layout places the slots, so each relPos below only matters as its anchor;
 		// the buttons hang from their upper left corner because their parent is a container.
 		actions.layoutMode = SimpleGUIContainer.LayoutMode.HORIZONTAL;
 		actions.vRelPadding = new Vector2(0.01f, 0f);
-		hud.actionPanel = actions.gameObject.AddComponent<ActionPanel>();
+		ActionPanel panel = actions.gameObject.AddComponent<ActionPanel>();
 		// Same position hidden and shown, so hiding it does not move it.
-		hud.actionPanel.posHidden = hud.actionPanel.posShown = new Vector2(0.45f, 0.9f);
-		hud.actionPanel.actionButtons = new SimpleGUIElement[4];
-		for (int i = 0; i < hud.actionPanel.actionButtons.Length; i++)
-			{
+		panel.posHidden = panel.posShown = new Vector2(0.45f, 0.9f);
+		panel.actionButtons = new SimpleGUIElement[4];
+		for (int i = 0; i < panel.actionButtons.Length; i++) {
 			// Four slots with data "Link"; GuiItemsTrade.buildPanels later sets their
 			// sendActivateEvent and sends their presses to the inventory panel.
-			hud.actionPanel.actionButtons[i] = Build.button(actions.gameObject, "BtnAction" + i, GAME, 0.1f * i, 0f, "Link");
-			hud.actionPanel.actionButtons[i].gameObject.AddComponent<BtnJump>();
+			panel.actionButtons[i] = Build.button(actions.gameObject, "BtnAction" + i, GAME, 0.1f * i, 0f, "Link");
+			panel.actionButtons[i].gameObject.AddComponent<BtnJump>();
 		}
-
-		// buildPanels must come first: it creates the panels that buildInventoryView and
-		// buildPressEffects look up by type, and through GuiItemsTrade it reads hud.
-		buildPanels(gui);
-		buildOptions(gui);
-		buildGameMenu(gui);
-		// Runs after the panels and options so that their jump, attack, magic, block and camera
-		// buttons are already there to be flagged.
-		buildHeldButtons(gui);
-		GuiOptionsCharacter.buildGui(gui);
-		GuiMaps.buildGui(gui);
-		GuiStats.buildGui(gui);
-		GuiItemsTrade.buildInventoryView(gui);
-		GuiDialogProgress.buildPressEffects(gui);
-		GuiMaps.buildFlatMap(gui);
-		GuiOptionsCharacter.buildCustomizeSwipe(gui);
-		GuiPad.buildGui(gui);
+		return panel;
 	}
 
 	/// The paused menus: tabs, the game menu (save, options, return to the main menu) and game over.
@@ -305,7 +355,7 @@
 	}
 
 	/// The HUD's held buttons as the game's inspector sets them: jump, attack, magic, block and the camera button act
-	/// on the press (and the hold), so their handlers get the press event too; and the stealth button.
+	/// on the press (and the hold), so their handlers get the press event too.
 	static void buildHeldButtons(GameObject gui)
 	{
 		// Includes inactive objects; the quick slots carry BtnJump and so are matched too.
@@ -313,8 +363,11 @@
 			if (b.GetComponent<BtnJump>() != null || b.GetComponent<BtnAttack>() != null || b.GetComponent<BtnMagic>() != null
 					|| b.GetComponent<BtnBlock>() != null || b.GetComponent<BtnToggleCameraMode>() != null)
 				b.sendActivateEvent = true;
-		// Made after the scan, so this loop does not set its sendActivateEvent; "GuiGame" is the
-		// same tag as GAME.
-		Build.elem<SimplePushButton>(gui, "BtnStealth", "GuiGame", 0.95f, 0.25f).gameObject.AddComponent<BtnToggleStealthMode>();
+	}
+
+	/// The HUD's stealth button. Made after the scan in buildHeldButtons, which so does not set its sendActivateEvent.
+	static void buildStealthButton(GameObject gui)
+	{
+		Build.elem<SimplePushButton>(gui, "BtnStealth", GAME, 0.95f, 0.25f).gameObject.AddComponent<BtnToggleStealthMode>();
 	}
 }
